A field tree node's Parent is fixed at construction and takes no notice of the Children collections. A node built without a parent and then added to another node's Children still reports no parent, so expanding it leaves the branches above closed. A node taken out keeps its old parent and can still expand it. Parent should follow membership however Children changes, including clearing the collection or assigning a new one, and bindings should hear about it. An already expanded node that gains a new parent this way should open it. Code that passes the parent and then adds the node must work as before.

The tree is described twice in this class. Children says which nodes sit below a node, and Parent says which node sits above it. Nothing ties the two together. Parent is an auto property with a private setter, and its comment says outright that it is fixed at construction and cannot be reassigned later. Children is a plain observable collection that anyone can add to, clear or replace. The constructor's comment leaves it to the caller to make both halves agree.

The mismatch matters because IsExpanded relies on the upward link. When a node is expanded and Parent is not null, it sets Parent.IsExpanded to true, and that walks on to the root. If Parent is wrong, the wrong branch opens or none does. The three-argument constructor makes this easy to hit: it passes null for the parent, so a node built that way and later added under another node never opens anything above it.

Take a node called root and a node called child, both built with the three-argument constructor. After root.Children.Add(child) and child.IsExpanded = true, child.Parent is null today and root.IsExpanded remains false. The child is marked open inside a closed branch. With the link following the collection, the Add sets child.Parent to root, and the same assignment then sets root.IsExpanded to true.

The reverse case is just as wrong. Build child with root as its parent, add it, call root.Children.Clear(), and collapse root. Setting child.IsExpanded to true today reopens root, although child is no longer in it. Under the new behaviour the Clear sets child.Parent to null, so the later expansion stops at child and root stays collapsed.

The simplest-looking remedy is to let the constructor add the node to its parent's Children. I reject that. MergeBlock.cs passes item as the parent and then calls item.Children.Add(node) itself, so every such node would appear twice. It would also do nothing for removal, or for a node whose parent is only known later. A public setter on Parent is no better, since it only gives callers a second thing to remember.

So I make the collection the source of truth and let each node listen to its own Children. A derived collection that overrides insertion and removal would be tidy, but the Children setter accepts any ObservableCollection, and a plain one assigned there would escape the bookkeeping. Subscribing to CollectionChanged in the setter covers whichever collection is in use. It also means the old collection has to be unsubscribed when it is replaced, or later changes to it would still alter links here.

Clearing needs particular care. ObservableCollection reports Clear as a Reset, with no list of the items that left, so the event alone cannot tell me whose Parent to drop. I keep a small private list of the children currently linked through the collection. On a Reset I release everything remembered and then adopt whatever the collection holds now. The same routine serves the setter, where the outgoing nodes also have to be compared with the incoming ones.

Releasing a child clears its Parent only if that Parent is still this node and the child is no longer in the current collection. The first condition covers a node that has meanwhile been added elsewhere: adding it to B makes B its parent, and removing it from A afterwards must not undo that. The second covers a node held twice, and also a replacement collection that contains some of the same nodes. Those keep their link without passing through null, so a binding sees no flicker. A Move alters only the order, so it touches no link.

Making Parent changeable introduces a risk that does not exist now. The upward step in IsExpanded runs even when the value did not change, so a loop of parent links would recurse until the stack is exhausted. With a parent fixed at construction a loop cannot form, because a parent has to exist before its child. Once links follow the collection, adding a node to its own Children, or an ancestor to a descendant's, could close one. I therefore check the chain above before linking and leave Parent alone if the candidate is this node or one of its ancestors. Throwing would be worse: the event fires after the item is already in the collection, so the caller would get an exception and a changed list.

There is also the question of a child that is already expanded when it arrives. The rule is that an expanded node has expanded ancestors, so adopting such a child sets IsExpanded on the new parent, which carries on upward through the existing setter. This happens only when Parent actually changes. In the MergeBlock.cs pattern the node already has item as its Parent when it is added, so adoption returns early: no Parent notification, no change of expansion, the same result as today.

Parent needs a backing field and a PropertyChanged notification, since a bound view would otherwise keep showing the stale value. I raise it only on a real change, which is what IsSelected and IsExpanded do. The Children setter keeps notifying on every assignment, even when the same collection is assigned again; only the relinking is skipped then. Assigning null is accepted at present, so the new code tolerates a null collection, and it skips null entries too, because adding one must not start to throw from the handler.

Some limits are worth stating. A node placed in two nodes' collections at once reports the one that adopted it last, and if it is removed from that one its Parent becomes null even though the other still holds it. A tree item with two parents has no right answer with a single link, and pulling it out of the first collection behind the caller's back seems too bold. In addition, ObservableCollection refuses nested modification during its change event once it has more than one subscriber, and each collection now has one more. Any handler that edits Children from inside that event would need checking, though I doubt there is one.

The tests I want pin both directions. Adding a parentless node sets Parent and raises one Parent notification; adding one built with that same parent raises none. Remove, Clear, replacing by index and assigning a new collection each drop the link of nodes that left, and changes to a discarded collection have no effect on the node that used to own it. A node kept across a swapped collection raises no Parent notification at all.

For expansion, the tests should check that an expanded child added to a collapsed parent opens the whole chain, and that a removed child can no longer open its former parent. The loop case deserves its own test: add root to its grandchild's Children, expand the grandchild, and expect the call to return with root.Parent still null. Finally, the comments that call Parent fixed, or the three-argument constructor's result a root for good, stop being true and have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Supplies the view model behind a tree of field nodes, plus small event-argument types. Each node
  * holds a display name, an icon, an arbitrary mail-merge object, an observable child collection
- * and an optional parent link. Property changes raise PropertyChanged so a bound tree view can
- * refresh. Expanding a node also expands every ancestor up to the root. FieldChangedEventArgs
+ * and an optional parent link. The link follows the child collections: a node placed in another
+ * node's Children takes that node as its parent, and a node taken out again loses it. Property
+ * changes raise PropertyChanged so a bound tree view can refresh. Expanding a node also expands
+ * every ancestor up to the root. FieldChangedEventArgs
  * carries a MergeField, and the generic EventArgs<T> and ReadOnlyEventArgs<T> wrap one value each.
  * The CreateArgs extensions build those generic wrappers for a handler of the matching type.
  */
@@ -10,7 +12,9 @@
 using TXTextControl.DocumentServer.Fields;
 using System.ComponentModel;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace TX_Text_Control_Words
 {
@@ -20,13 +24,18 @@
         private ImageSource _iconSource;
         private object _mailMergeItem;
         private ObservableCollection<FieldNavTreeItemViewModel> _items;
+        // The nodes taken over from _items. A cleared collection does not report what it held, so
+        // they are remembered here.
+        private readonly List<FieldNavTreeItemViewModel> _linkedChildren = new List<FieldNavTreeItemViewModel>();
+        private FieldNavTreeItemViewModel _parent;
         private bool _isSelected;
         private bool _isExpanded;
 
         /// <summary>
         /// Children starts as an empty collection rather than null. The flags are set through their
         /// fields, so they raise no notifications. The constructor does not add this node to the
-        /// parent's Children, so callers must do that themselves.
+        /// parent's Children, so callers must do that themselves. The given parent holds until the
+        /// node is added to the Children of another node or removed from those of its parent.
         /// </summary>
         public FieldNavTreeItemViewModel(string name, object mailMergeItem, ImageSource iconSource, FieldNavTreeItemViewModel parent)
         {
@@ -43,7 +52,8 @@
         }
 
         /// <summary>
-        /// Builds a root node whose Parent is null, so upward expansion stops here.
+        /// Builds a root node whose Parent is null, so upward expansion stops here. Adding the node
+        /// to the Children of another node later gives it a parent.
         /// </summary>
         public FieldNavTreeItemViewModel(string name, object mailMergeItem, ImageSource iconSource)
             : this(name, mailMergeItem, iconSource, null)
@@ -64,12 +74,21 @@
         }
 
         /// <summary>
-        /// The parent is fixed at construction and cannot be reassigned later.
+        /// The parent is first given at construction and then follows the Children collections. It
+        /// cannot be assigned from outside. A node held by several parents reports the one that
+        /// took it over last.
         /// </summary>
         public FieldNavTreeItemViewModel Parent
         {
-            get;
-            private set;
+            get { return _parent; }
+            private set
+            {
+                if (_parent != value)
+                {
+                    _parent = value;
+                    OnPropertyChanged("Parent");
+                }
+            }
         }
 
         public ImageSource IconSource
@@ -126,12 +145,17 @@
                 // This check runs even when the value did not change, and it recurses upward. For
                 // example, expanding a grandchild sets its parent to expanded, which then sets the
                 // root. Each of those raises a notification only if it was collapsed. Collapsing a
-                // node does not propagate to its ancestors.
+                // node does not propagate to its ancestors. The recursion always ends, because
+                // AdoptChild never lets the parent links form a loop.
                 if (_isExpanded && Parent != null)
                     Parent.IsExpanded = true;
             }
         }
 
+        /// <summary>
+        /// Nodes added here get this node as their Parent, and nodes removed from here lose it. The
+        /// same holds for the contents of a collection that is assigned or replaced as a whole.
+        /// </summary>
         public ObservableCollection<FieldNavTreeItemViewModel> Children
         {
             get
@@ -140,7 +164,19 @@
             }
             set
             {
-                _items = value;
+                if (_items != value)
+                {
+                    // A discarded collection must no longer influence the links of this node.
+                    if (_items != null)
+                        _items.CollectionChanged -= OnChildrenCollectionChanged;
+
+                    _items = value;
+
+                    if (_items != null)
+                        _items.CollectionChanged += OnChildrenCollectionChanged;
+
+                    RelinkChildren();
+                }
                 // Replacing the whole collection notifies bindings, which then switch to the new
                 // collection.
                 OnPropertyChanged("Children");
@@ -156,6 +192,98 @@
                 PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
                 PropertyChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Keeps the parent links in step with the current Children collection.
+        /// </summary>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order differs, so every link is still right.
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // The event does not say which nodes left, so all links are worked out again.
+                    RelinkChildren();
+                    break;
+
+                default:
+                    if (e.OldItems != null)
+                    {
+                        foreach (FieldNavTreeItemViewModel child in e.OldItems)
+                            ReleaseChild(child);
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (FieldNavTreeItemViewModel child in e.NewItems)
+                            AdoptChild(child);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Releases all remembered children that are gone and adopts everything Children holds now.
+        /// </summary>
+        private void RelinkChildren()
+        {
+            // ReleaseChild shortens the list, so the loop runs over a copy.
+            foreach (FieldNavTreeItemViewModel child in _linkedChildren.ToArray())
+                ReleaseChild(child);
+
+            if (_items != null)
+            {
+                foreach (FieldNavTreeItemViewModel child in _items)
+                    AdoptChild(child);
+            }
+        }
+
+        private void AdoptChild(FieldNavTreeItemViewModel child)
+        {
+            if (child == null)
+                return;
+
+            _linkedChildren.Add(child);
+
+            // Nothing to do for a node that was constructed with this parent. A node that is this
+            // one or one of its ancestors keeps its parent, because the links would form a loop.
+            if (child.Parent == this || IsSelfOrDescendantOf(child))
+                return;
+
+            child.Parent = this;
+
+            // An expanded node has expanded ancestors, also when it was expanded before it came here.
+            if (child.IsExpanded)
+                IsExpanded = true;
+        }
+
+        private void ReleaseChild(FieldNavTreeItemViewModel child)
+        {
+            if (child == null)
+                return;
+
+            _linkedChildren.Remove(child);
+
+            // The link stays if another node has taken the child over in the meantime, or if the
+            // child is still contained in the current collection.
+            bool isStillContained = _items != null && _items.Contains(child);
+            if (child.Parent == this && !isStillContained)
+                child.Parent = null;
+        }
+
+        private bool IsSelfOrDescendantOf(FieldNavTreeItemViewModel node)
+        {
+            FieldNavTreeItemViewModel current = this;
+            while (current != null)
+            {
+                if (current == node)
+                    return true;
+                current = current.Parent;
+            }
+            return false;
         }
     }
 
